Every cube draws its letter from the full pool on its own, as if each tile were drawn and then put straight back. Nothing stops one rack or board from holding two Js, or far more Zs than the pool contains, so the letter counts the pool encodes only steer odds. I want an opt-in mode where tiles come from one shared bag that empties as letters are dealt. It needs a way to refill the bag for a new game, to put letters back for a swap, and to ask how many tiles remain. Cubes that leave the mode off must behave exactly as today.

Today, when a cube has no preset letter, SetLetter picks a random index into the letters string and takes that character. letters is a weighted pool: each repeat of a character raises its odds, and the comment notes that E, with twelve copies, is the likeliest. Each call draws from the whole pool, though. Nothing is ever taken out, so the draw is effectively with replacement. The pool holds a single J, yet any number of cubes can come up J. The counts in the string shape probability, but they never cap how many of a letter exist.

For a letter game that is a real gap. A player expects the bag to run down, rare letters to stay rare in absolute terms, and the game to reach a point where no tiles are left. None of that can happen when every cube rolls on its own. The fix has to live in this class, because this class is where letters are drawn.

I am adding a public boolean, drawFromBag, that defaults to false. With it off, SetLetter takes exactly the same path as now, so existing scenes, the Box, and the cubes a caller marks startCube keep their behaviour. With it on, an empty letter is filled by taking one character out of a static string shared by every CubeScript. That string is the bag, and it starts as a copy of the pool. Each draw picks a random index with the same exclusive-upper-bound integer Range, reads that character, and removes it with string.Remove(index, 1). The bag then shrinks by one, and later draws cannot repeat that tile.

The bag has to be static, since it spans all cubes, and it has to know the full pool. So letters becomes private static readonly, and SetLetter reads it as CubeScript.letters. It is private and unserialized, so no caller or saved data depends on it being an instance field. The alphabet and values tables stay instance fields, and the lookup loop that matches the first character and sets the texture and value does not change.

I considered a per-letter count table instead of a string. The pool string already encodes the counts, though, and removing one character from a string both keeps the weighting and depletes it, with no second table to keep in step. I also considered keeping the bag on the Scrabble camera object. That would mean reflection calls from every cube and would split the drawing logic across two classes, so I keep it here.

The new failure case is an empty bag. The lookup loop indexes letter[0], so an empty letter would throw. A cube with an empty letter must also not become clickable, or OnMouseDown would hand an empty letter to Scrabble.Pick. I therefore move the startCube assignment below the draw. If the letter is still empty afterwards, SetLetter sets startCube to false and returns. OnMouseEnter, OnMouseExit and OnMouseDown all require startCube, so a blank cube is inert. When drawFromBag is off, a non-empty letter always results, so startCube still ends up true on every call exactly as before. Writing false explicitly also covers a cube marked startCube in the inspector that finds the bag dry on Start.

Leaving startCube false has a useful side effect in Update. The Return-press branch only runs for cubes without startCube, so a blank cube keeps counting presses. When Scrabble reports one player, each later press calls SetLetter again and retries the draw, which succeeds once the bag has been refilled or had tiles returned. I am updating the comment in Update to say this, since "cubes that have no letter yet" now also covers cubes the bag could not serve.

Around the bag I am adding three small static members. ResetBag refills the bag from the pool for a new game. Static state outlives a scene reload, so a restart needs an explicit refill. TilesLeft reports the remaining count, or the full pool length before the first draw, so a UI can show it. ReturnToBag puts one letter back, for tile exchanges. It ignores null or empty input and any first character the pool does not contain. The pool holds all twenty-six capitals, so that check is the same as checking the alphabet. The bag itself stays private and lazily filled: it is null until the first bag draw, reset or return.

The class comment at the top gets a sentence on the new mode: letters come from one shared bag, and a cube that finds it empty stays blank and cannot be picked. The rest of that comment stays true, because the Start and Return-press triggers are unchanged.

Take an example with the mode off. A cube with an empty letter calls SetLetter, picks a random index, and might get "J". It gets the matching texture and a value of 8, and startCube becomes true. A second cube can also get "J". That behaviour is identical before and after. With the mode on and a fresh bag, the first cube that draws J removes the only J, and TilesLeft drops by one. Until ResetBag or ReturnToBag("J") runs, no later cube can draw J. When every tile is gone, the next cube's SetLetter leaves letter empty and startCube false, and hovering or clicking it does nothing.

Preset letters bypass the bag entirely. Scrabble assigns letter through reflection before the cube's Start, and SetLetter keeps any preset letter. So placing the picked "A" on the board still yields "A" with value 1, and it takes nothing from the bag. That is right, because the tile was already dealt once. Callers that read letter and value, or set startCube, see what they see today.

Tests should pin down several things. The mode defaults to off and draws exactly as before. With it on, drawing the whole pool yields each letter as many times as the pool lists it, and then nothing. A draw from an empty bag leaves letter empty and startCube false. ResetBag restores the full count, and TilesLeft equals the pool length after a reset. ReturnToBag raises the count by one for a valid letter and ignores lowercase input, an empty string and null. Because the bag is static, each test should call ResetBag first so no state leaks between them.

@@ -3,6 +3,8 @@
  * or a cube marked startCube, gets its letter on Start. Other cubes get it on the second Return
  * press, or on the first when Scrabble's players equals 1. Hovering a "Cube" greys it, and
  * clicking hands its letter, position and texture to Scrabble.Pick and removes it.
+ * With drawFromBag set, letters come from one bag shared by every such cube, so no letter is dealt
+ * more often than the pool holds it; a cube that finds the bag empty stays blank and cannot be picked.
  */
 using System;
 using Boo.Lang;
@@ -22,10 +24,21 @@
 	public string letter = string.Empty;
 
 	/// <summary>
+	/// When true, a drawn letter is taken out of a bag shared by all cubes instead of being drawn
+	/// from the full pool every time. Off by default, which keeps independent draws.
+	/// </summary>
+	public bool drawFromBag = false;
+
+	/// <summary>
+	/// Tiles left in the shared bag; null until the first bag draw or ResetBag fills it.
+	/// </summary>
+	private static string bag = null;
+
+	/// <summary>
 	/// Draw pool in which each repeat raises a letter's chance; E, with 12 copies, is the
-	/// likeliest.
-	/// </summary>
-	private string letters = "AAAAAAAAABBCCDDDDEEEEEEEEEEEEFFGGGHHIIIIIIIIIJKLLLLMMNNNNNNOOOOOOOOPPQRRRRRRSSSSTTTTTTUUUUVVWWXYYZ";
+	/// likeliest. It also fills the shared bag, so each repeat is one tile there.
+	/// </summary>
+	private static readonly string letters = "AAAAAAAAABBCCDDDDEEEEEEEEEEEEFFGGGHHIIIIIIIIIJKLLLLMMNNNNNNOOOOOOOOPPQRRRRRRSSSSTTTTTTUUUUVVWWXYYZ";
 
 	private string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
@@ -75,13 +88,27 @@
 
 	public void SetLetter()
 	{
-		this.startCube = true;
 		if (this.letter == string.Empty)
 		{
 			// A preset letter is kept. The integer Range excludes its upper bound, so the index
 			// stays inside the pool.
-			this.letter = this.letters[UnityEngine.Random.Range(0, this.letters.Length)].ToString();
-		}
+			if (this.drawFromBag)
+			{
+				this.letter = CubeScript.DrawFromBag();
+			}
+			else
+			{
+				this.letter = CubeScript.letters[UnityEngine.Random.Range(0, CubeScript.letters.Length)].ToString();
+			}
+		}
+		if (this.letter == string.Empty)
+		{
+			// The bag ran dry: the cube stays blank, and with startCube false it can be neither
+			// greyed nor picked.
+			this.startCube = false;
+			return;
+		}
+		this.startCube = true;
 		// Only the letter's first character is matched. textures needs an entry at every index of
 		// alphabet that a letter can hit.
 		for (int i = 0; i < this.alphabet.Length; i++)
@@ -124,7 +151,8 @@
 	{
 		if (Input.GetKeyDown("return") && !this.startCube)
 		{
-			// Counts Return presses, but only for cubes that have no letter yet.
+			// Counts Return presses, but only for cubes that have no letter yet. A cube left blank
+			// by an empty bag is counted again, so with one player a later press retries the draw.
 			this.a = this.a + 1;
 			if (this.a == 2 || RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(GameObject.Find("Camera").GetComponent("Scrabble"), "players"), 1))
 			{
@@ -133,6 +161,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the shared bag with the full pool, for example when a new game starts.
+	/// </summary>
+	public static void ResetBag()
+	{
+		CubeScript.bag = CubeScript.letters;
+	}
+
+	/// <summary>
+	/// Number of tiles still in the shared bag; the full pool before the first draw.
+	/// </summary>
+	public static int TilesLeft()
+	{
+		if (CubeScript.bag == null)
+		{
+			return CubeScript.letters.Length;
+		}
+		return CubeScript.bag.Length;
+	}
+
+	/// <summary>
+	/// Puts a letter back into the shared bag, for example when a player swaps tiles. Only the
+	/// first character counts, and one the pool does not hold is ignored.
+	/// </summary>
+	public static void ReturnToBag(string tile)
+	{
+		if (string.IsNullOrEmpty(tile) || CubeScript.letters.IndexOf(tile[0]) < 0)
+		{
+			return;
+		}
+		if (CubeScript.bag == null)
+		{
+			CubeScript.bag = CubeScript.letters;
+		}
+		CubeScript.bag = CubeScript.bag + tile[0].ToString();
+	}
+
+	/// <summary>
+	/// Takes one random tile out of the shared bag, or returns an empty string when none is left.
+	/// </summary>
+	private static string DrawFromBag()
+	{
+		if (CubeScript.bag == null)
+		{
+			CubeScript.bag = CubeScript.letters;
+		}
+		if (CubeScript.bag.Length == 0)
+		{
+			return string.Empty;
+		}
+		int index = UnityEngine.Random.Range(0, CubeScript.bag.Length);
+		string drawn = CubeScript.bag[index].ToString();
+		CubeScript.bag = CubeScript.bag.Remove(index, 1);
+		return drawn;
+	}
+
 	public void Main()
 	{
 	}
